A door's trip can be thrown out of order by an animation ending that has nothing to do with the step it is on. When a resting or closed clip plays once and ends, the door can jump back to an earlier step, finish a trip early, or return to Idling after something else has set it Inactive. Each clip ending should move the door on only from the step that was waiting for it, and only once. A door set Inactive during its scene-start closing should still settle on its closed clip but stay Inactive. Normal trips should run as they do now.

The door is a state machine over CurrState, and some of its steps advance when a tk2d clip finishes. For those steps a small method such as OpeningM or ClosingOtherM assigns a handler to AnimationCompleted on one of the two animators, and the handler moves CurrState on. The assignment is simple enough. What is missing is the other half: none of the five handlers ever takes itself off the animator, and none of them asks which step the door is on when it runs.

That matters because the handlers themselves start new clips. ClosingDelgator plays DoorAnims[0] on Minator and then sets FadingIn, while the animator still holds ClosingDelgator. If the clip named by DoorAnims[0] plays once and stops, tk2d raises AnimationCompleted again when it ends, and the same handler runs a second time. Its only test is Active, which stays true for the whole trip, so it plays the closed clip again and sets FadingIn again from whatever step the door has reached.

Some values make it concrete. Say the closing clip ends at Time.time 10.0 and the closed clip is a one-shot of 0.4 seconds. At 10.0 the handler plays the closed clip and the door enters FadingIn, which is right. At 10.4 the closed clip ends and the handler runs again with Active still true. If the screen is already black and the door is waiting, CurrState goes from Waiting back to FadingIn. The placing at the paired door is then probably done again, and the wait begins afresh. With a clip shorter than the wait, this can repeat without end.

The camera probably suffers from the same rewind. The comment in ClosingOtherDelgator says it restores a speed that FadingInM saved in TempCameraManSpeed. If FadingInM reaches its full-black work twice in one trip, the second save most likely captures the speed used during the trip instead of the player's normal one. I don't need to touch that code, because the cure is to stop the second entry from happening at all.

ClosingOtherDelgator has the same flaw, carried from one trip to the next. It is attached to OtherMinator, ends the trip, plays the closed clip on that animator and stays attached. On the next trip from the same door Active is true again, so any clip that finishes on the paired door before another handler is assigned reaches it. Its second condition, Time.time greater than Values[0].ParamValue, looks like protection but only compares a deadline. With a deadline of 10.5 and a stray ending at 10.8 the condition holds, and the handler puts the player back to Exploring and both doors to Idling in the middle of a trip.

IniClosingDelgator is the loosest, since it has no condition at all. It plays the closed clip and sets Idling, remains attached, and with a one-shot closed clip runs every time that clip ends. I know that SideDoorLockScr sets a door's CurrState to Inactive to lock it and to Idling to free it. If that lock lands while the scene-start clip is still closing the door, or later while the handler is still attached, the next clip ending turns Inactive back into Idling without anyone unlocking it.

So there is one cause behind all of this: a handler outlives the step that attached it. I want one rule applied in all five places. When a handler runs it first detaches itself, and then it may advance the door only if CurrState is the step it was attached for. I put that in a small method, ClipEndsStepM, which takes the animator and the step, clears AnimationCompleted and returns whether the step is current. Each handler asks it before doing anything else.

The order inside the handlers is important. The detaching has to come before the handler calls Play, so that the clip it starts has no listener unless the next step assigns one. It is also safe to detach even when the step turns out to be wrong, because the handler that is running is the one the animator holds, so it removes only itself. If the door really is in a step that waits for a clip, the per-frame method assigns the right handler on the next Update.

I considered the state check alone. It would stop the harmful jumps, but the handler would still sit on the animator and, for the scene-start case, keep restarting the closed clip for as long as the door exists. Detaching alone covers the repeats, but it does not cover a door whose state is changed from outside before the first ending arrives, which is exactly the lock case. The two together are short, and each does something the other cannot.

Another route would be to assign each handler at the point where its clip starts and drop the per-frame assignments. That spreads the handling over every place that plays a door clip, and it still needs both the detaching and the state check. Making the closed clips loop in the animation assets would hide the symptom, but it leaves the script depending on an asset setting that nothing in the code mentions. I keep the per-frame assignment and fix the handlers.

For the four trip handlers I use a guard at the top that returns early, with the trip work following it unchanged. OpeningDelgator, ClosingDelgator and OpeningOtherDelgator return unless their step is current and Active is true. ClosingOtherDelgator keeps its deadline comparison as well, written as a return when Time.time is at or below Values[0].ParamValue, so that condition means what it means today. The assignments, clips and order of work after each guard stay as they are.

IniClosingDelgator needs a slightly different shape. If a door is set Inactive during the scene-start clip, returning at once would leave it on the last frame of the closing clip instead of its resting one. So it remembers the answer from ClipEndsStepM, plays DoorAnims[3] or DoorAnims[0] as it does now, and sets Idling only if the door was still in IniClose. An undisturbed door goes from IniClose to Idling as before; one that went Inactive looks closed and stays Inactive.

Running the first example again under the new lines: at 10.0 the handler detaches, the step is Closing and Active is true, so the closed clip plays and the door enters FadingIn. At 10.4 the closed clip ends with no handler on Minator, and the trip carries on. In the second example, ClosingOtherDelgator has already detached at the end of the first trip, so the ending at 10.8 finds nothing. Even if it were somehow still attached, CurrState would not be ClosingOther and it would return.

A test should use closed clips that play once and are shorter than the black wait, send the player through a pair twice, and check that each step is entered once per trip and that the camera speed afterwards equals the speed before. A second case should pair a side door with a back door and repeat the trip from the same side. A third should set a scene-switching door Inactive during its opening moments, let the clip finish, and assert that the closed clip is showing and CurrState is still Inactive. The ordinary route to Idling deserves an assertion beside it.

@@ -4,9 +4,9 @@
  * fades the screen to black. At full black it either loads another scene or places the player at
  * the paired door, waits, fades back, opens that door, walks the player out and closes it. Update
  * drives the trip as a state machine over CurrState; some steps advance when a tk2d clip finishes,
- * through AnimationCompleted callbacks, and the walking and waiting steps advance on a Time.time
- * deadline kept in Values[0]. Active marks the door that started the trip, which keeps its paired
- * door Inactive until both return to Idling.
+ * through AnimationCompleted callbacks that each serve one step and then detach, and the walking
+ * and waiting steps advance on a Time.time deadline kept in Values[0]. Active marks the door that
+ * started the trip, which keeps its paired door Inactive until both return to Idling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -232,6 +232,19 @@
 			OtherDoorScr.CurrState = TeleporterStates.Inactive;
 	}
 	
+	/// <summary>
+	/// Called first by every clip callback, with the animator it is attached to and the step it
+	/// serves; true only when the door is still on that step.
+	/// </summary>
+	bool ClipEndsStepM(tk2dSpriteAnimator Amminator, TeleporterStates Step){
+		
+		// Detached before the callback plays its next clip, so that the end of that clip cannot
+		// run the same callback again and move the door back to an earlier step.
+		Amminator.AnimationCompleted = null;
+		
+		return CurrState == Step;
+	}
+	
 	void TestM(){
 		
 		if(CurrState == TeleporterStates.Inactive){
@@ -266,12 +279,17 @@
 	
 	void IniClosingDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper){
 		
+		bool StillClosing = ClipEndsStepM(Minator, TeleporterStates.IniClose);
+		
+		// The closed clip is shown in any case, so a door set Inactive meanwhile also looks closed.
 		if(DoorSide == DoorSides.BackDoor)
 			Minator.Play(DoorAnims[3].Text);
 		else
 			Minator.Play(DoorAnims[0].Text);
 		
-		CurrState = TeleporterStates.Idling;
+		// Only a door still in IniClose becomes usable; an Inactive one stays Inactive.
+		if(StillClosing)
+			CurrState = TeleporterStates.Idling;
 	}
 	
 	void ClosingOtherM(){
@@ -280,29 +298,30 @@
 	
 	void ClosingOtherDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper){
 		
+		// Any other clip ending on the paired door must not finish the trip.
+		if(!ClipEndsStepM(OtherMinator, TeleporterStates.ClosingOther) || !Active || Time.time <= Values[0].ParamValue)
+			return;
+		
 		// Restores the camera speed saved in FadingInM, hands camera and control back to the
 		// player, and returns both doors to Idling with the paired door's closed clip.
-		if(Active && Time.time > Values[0].ParamValue){
-			
-			Active = false;
-			PlayerHere = false;
-			OtherDoorScr.PlayerHere = false;
-			
-			CameraMan.spped = TempCameraManSpeed;
-			CameraMan.OtherToFollow = null;
-			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
-			
-			Explorer.Over_State = Explore_Movement.Player_States.Exploring;
-			
-			OtherDoorScr.CurrState = TeleporterStates.Idling;
-			
-			if(OtherDoorSide == DoorSides.BackDoor)
-				OtherMinator.Play(DoorAnims[3].Text);
-			else
-				OtherMinator.Play(DoorAnims[0].Text);
-			
-			CurrState = TeleporterStates.Idling;
-		}
+		Active = false;
+		PlayerHere = false;
+		OtherDoorScr.PlayerHere = false;
+		
+		CameraMan.spped = TempCameraManSpeed;
+		CameraMan.OtherToFollow = null;
+		CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+		
+		Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+		
+		OtherDoorScr.CurrState = TeleporterStates.Idling;
+		
+		if(OtherDoorSide == DoorSides.BackDoor)
+			OtherMinator.Play(DoorAnims[3].Text);
+		else
+			OtherMinator.Play(DoorAnims[0].Text);
+		
+		CurrState = TeleporterStates.Idling;
 	}
 	
 	void MovingPlayerOutM(){
@@ -343,14 +362,14 @@
 	
 	void OpeningOtherDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper){
 		
+		if(!ClipEndsStepM(OtherMinator, TeleporterStates.OpeningOther) || !Active)
+			return;
+		
 		// Shows the player again and starts the walk-out deadline Values[1] seconds ahead.
-		if(Active){
-			
-			PlayerS.renderer.enabled = true;
-			
-			Values[0].ParamValue = Time.time + Values[1].ParamValue;
-			CurrState = TeleporterStates.MovingPlayerOut;
-		}		
+		PlayerS.renderer.enabled = true;
+		
+		Values[0].ParamValue = Time.time + Values[1].ParamValue;
+		CurrState = TeleporterStates.MovingPlayerOut;
 	}
 	
 	void FadingOutM(){
@@ -520,11 +539,12 @@
 	
 	void ClosingDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper){
 		
-		// Plays closed clip 0 and starts the fade to black.
-		if(Active){
-			Minator.Play(DoorAnims[0].Text);
-			CurrState = TeleporterStates.FadingIn;
-		}
+		if(!ClipEndsStepM(Minator, TeleporterStates.Closing) || !Active)
+			return;
+		
+		// Plays closed clip 0 and starts the fade to black; the end of clip 0 is not listened to.
+		Minator.Play(DoorAnims[0].Text);
+		CurrState = TeleporterStates.FadingIn;
 	}
 	
 	void MovingPlayerInM(){
@@ -577,19 +597,20 @@
 	
 	void OpeningDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper){
 		
-		if(Active){
-			Explorer.Over_State = Explore_Movement.Player_States.Other;
-			
-			// A back door skips the walk in and the closing clip and goes straight to FadingIn.
-			if(DoorSide == DoorSides.BackDoor){
-				
-				CurrState = TeleporterStates.FadingIn;
-			}
-			else{
-				
-				Values[0].ParamValue = Time.time + Values[1].ParamValue;
-				CurrState = TeleporterStates.MovingPlayerIn;
-			}
+		if(!ClipEndsStepM(Minator, TeleporterStates.Opening) || !Active)
+			return;
+		
+		Explorer.Over_State = Explore_Movement.Player_States.Other;
+		
+		// A back door skips the walk in and the closing clip and goes straight to FadingIn.
+		if(DoorSide == DoorSides.BackDoor){
+			
+			CurrState = TeleporterStates.FadingIn;
+		}
+		else{
+			
+			Values[0].ParamValue = Time.time + Values[1].ParamValue;
+			CurrState = TeleporterStates.MovingPlayerIn;
 		}
 	}
 
